A component parameter defined as a constant can only be text. If the exported component method expects a number, a flag or a date, the definition file has no way to say so, and any code using the parameter has to guess and convert the text itself. Let a definition state the constant's type through an optional ConstantType attribute, using the System.TypeCode names, and let the parameter supply the converted value, read the same way on every machine. Text that does not fit its type, or a type no constant can have, should fail clearly. Definitions without the attribute must behave and serialize as they do now.

The class describes one argument for an exported component method, and its summary gives three sources: a constant value, a field pointer or an entity property pointer. Whatever the source, what the definition file supplies ends up in a single private string, _data. For the two pointers that is right, because they are names. For a constant it is a limitation, because the constant is the argument itself and component methods do not only take strings.

The public surface has the same limit. Both Data and Constant are declared as string, and nothing beside them records what the text is supposed to mean. A parameter with Constant set to 5 therefore yields the string "5", and one with Constant set to true yields the string "true". Whoever builds the method's arguments either passes a string where an int or bool is wanted, or converts it using knowledge the definition does not carry.

The information belongs in the definition, since its author is the one who knows which method is being called. So I want an optional ConstantType attribute next to Constant, plus a way to ask the parameter for the finished value. The attribute name has to be fixed and visible because people type it into map files; the rest is ordinary API on the class.

For the type names I use System.TypeCode rather than an enum of our own or a free-form type name. It already covers the simple types that can sensibly be written in an attribute, the serializer maps enum names without help, and Convert.ChangeType accepts it directly. A full type name would open the door to types that cannot be built from text and would need lookup code. Guessing the type from the text is worse still: a store code such as 007 would quietly become the number 7.

I leave Constant and Data as strings. Changing either to object would break code that reads them today and would upset serialization, since an XML attribute has to be a simple type. Constant keeps returning the text as written, and the typed result comes from a separate method, GetConstantValue. A method suits this better than a property because conversion can fail, and the class already answers questions through methods such as IsConstantParameter and IsFieldParameter.

Conversion uses the invariant culture. Take Constant 12.50 with ConstantType Decimal: today the parameter can only give the string "12.50", and the new method gives the decimal 12.50. Had I used the current culture, a machine with German settings would treat the dot as a group separator and come up with 1250, so the same map file would mean different things in different shops. Constant 5 with Int32 becomes the int 5, while with no ConstantType it comes back as the string "5", exactly the text it has always been.

The invariant culture has one consequence for authors. A comma is a thousands separator there, so 12,50 declared as Decimal converts to 1250 instead of failing. That is the platform's normal number parsing and I do not want to layer stricter rules on top of it. Likewise 03/04/2005 declared as DateTime is the fourth of March. Boolean accepts the words true and false in any case, but not 1 or 0.

Existing definitions must not notice any of this. The backing value starts as TypeCode.String, so a parameter without the attribute counts as untyped and GetConstantValue hands its text straight back. The property also carries a DefaultValue of String, which makes the serializer leave the attribute out when it holds the default. Without that, every parameter written back to XML would gain a ConstantType it never had, field and property pointers included.

The order of attributes in the file needs care. ConstantType may be read before Constant, so its setter must not depend on the parameter already being a constant, and it must not change Type either; declaring a type is not the same as supplying a value. The setter therefore only validates and stores. The getter reports String whenever the parameter is not a constant, so a stray ConstantType on a field pointer has no effect and is not written back out.

Not every TypeCode makes sense. Empty, Object and DBNull name no type that text can be turned into, and a number cast to TypeCode in code may name nothing at all. I refuse these in the setter with an ArgumentException, so the mistake surfaces when the definition is read or built instead of when some screen first calls the component. When it comes from a file, the serializer will probably wrap that exception in its own, which is still a clear failure at load time.

Text that does not fit is a different case: the type is fine and the value is not. Convert.ChangeType throws FormatException for something like abc as Int32 and OverflowException for 300 as Byte, but neither reliably identifies the offending definition. I catch both and throw a FormatException whose message carries the text and the type, keeping the first exception as the inner one. For the Byte example the message reads: Constant '300' cannot be converted to Byte! Logging and returning null would be gentler, but it would hand the component a null that nobody asked for.

A missing value needs its own answer. If the parameter is not a constant, or it is one with null text, GetConstantValue returns null without attempting a conversion, as there is nothing to convert. An empty string is not the same thing: untyped it comes back as an empty string, but declared as Int32 it is text that does not fit and fails like any other. I also want a small query, IsTypedConstantParameter, so that calling code can tell whether a type was declared, and the new method uses it too.

Callers elsewhere are unaffected. ComponentHandler tests IsPropertyParameter and reads Property, and ComponentSaveHandler works with IsFieldParameter and Field; those members keep their behaviour. The code that assembles a constant argument for the method call probably still reads the text, so it has to be checked and pointed at GetConstantValue before a declared type reaches a component. Keeping that separate is safe, because until then a typed constant simply looks like its text.

Tests should pin down both directions. Reading a parameter with only Constant should give the same string from Constant and GetConstantValue, and writing it should produce no ConstantType attribute. With Int32, Decimal, Boolean and DateTime, the result should have the right runtime type in either attribute order, and the decimal case should run under a comma-decimal culture. The failures worth covering are abc as Int32, 300 as Byte and an assignment of TypeCode.Object. A field pointer that also carries a ConstantType should report String and return null as its constant value.

@@ -1,12 +1,15 @@
 namespace GARLAVEX.RetailFramework.DB
 {
 	using System;
+	using System.ComponentModel;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using GARLAVEX.RetailFramework.Logging;
 	
 	/// <summary>
 	/// Represents a parameter to pass to a ComponentMap exported Component method.  Either
-	/// a constant value, pointer to a field, or pointer to an Entity property.
+	/// a constant value, pointer to a field, or pointer to an Entity property.  A constant
+	/// is plain text unless its definition also declares a ConstantType.
 	/// </summary>
 	[XmlType("Parameter")]
 	public class ComponentParameter
@@ -23,6 +26,11 @@
 		private string _data;
 
 		/// <summary>
+		/// Type that a constant is converted to, String when none was declared.
+		/// </summary>
+		private TypeCode _constantType = TypeCode.String;
+
+		/// <summary>
 		/// Used internally for queries where a field reference value is known.
 		/// </summary>
 		private DBField _fieldReference;
@@ -39,6 +47,7 @@
 
 		/// <summary>
 		/// The actual data that was populated for this Component Parameter definition.
+		/// A constant is kept here as text, whatever its ConstantType.
 		/// </summary>
 		[XmlIgnore]
 		public string Data
@@ -60,11 +69,21 @@
 		/// <summary>
 		/// Determines whether this is a Constant value as oppposed to a pointer
 		/// to a Field or Entity property as would be indicated by, IsFieldParameter
-		/// or IsPropertyParameter.
+		/// or IsPropertyParameter.  This holds for constants with and without a
+		/// declared ConstantType.
 		/// </summary>
 		public bool IsConstantParameter()
 		{
 			return (Type == ParameterTypes.Constant);		
+		}
+
+		/// <summary>
+		/// Determines whether this is a Constant value that has to be converted from
+		/// text to another type, see GetConstantValue.
+		/// </summary>
+		public bool IsTypedConstantParameter()
+		{
+			return (IsConstantParameter() && _constantType != TypeCode.String);
 		}
 
 		/// <summary>
@@ -84,7 +103,24 @@
 		}			
 
 		/// <summary>
-		/// Value of actually constant that we are passing into this component parameter.
+		/// Determines whether the text of a constant can be converted to the passed type.
+		/// </summary>
+		private static bool IsSupportedConstantType(TypeCode typeCode)
+		{
+			switch(typeCode)
+			{
+				case TypeCode.Empty:
+				case TypeCode.Object:
+				case TypeCode.DBNull:
+					return false;
+				default:
+					return Enum.IsDefined(typeof(TypeCode), typeCode);
+			}
+		}
+
+		/// <summary>
+		/// Text of the constant that we are passing into this component parameter, as it
+		/// was written in the definition.  Use GetConstantValue for the converted value.
 		/// </summary>
 		[XmlAttribute("Constant")]
 		public string Constant
@@ -110,6 +146,35 @@
 		}
 		
 		/// <summary>
+		/// Type that the Constant is converted to, by its System.TypeCode name such as
+		/// Int32, Decimal, Boolean or DateTime.  String if left out, and always String
+		/// for a parameter that is not a Constant.
+		/// </summary>
+		[XmlAttribute("ConstantType")]
+		[DefaultValue(TypeCode.String)]
+		public TypeCode ConstantType
+		{
+			get
+			{
+				if(Type != ParameterTypes.Constant)
+				{
+					return TypeCode.String;
+				}
+				return _constantType;
+			}
+			set
+			{
+				// The attributes may be read in any order, so Type is not checked here.
+				if(!IsSupportedConstantType(value))
+				{
+					throw new ArgumentException(String.Format(
+						"A constant cannot be of type {0}!", value), "value");
+				}
+				_constantType = value;
+			}
+		}
+
+		/// <summary>
 		/// Name of the field to point to in the Maps Field array.  The defined
 		/// values will be passed as a byte array of type object.
 		/// </summary>
@@ -136,6 +201,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Value of the constant converted to its ConstantType, or null if this is not a
+		/// Constant parameter or has no text.  Numbers and dates are read with the invariant
+		/// culture, so that a definition means the same on every machine.
+		/// </summary>
+		/// <exception cref="FormatException">The text does not fit the ConstantType.</exception>
+		public object GetConstantValue()
+		{
+			if(Type != ParameterTypes.Constant || _data == null)
+			{
+				return null;
+			}
+			if(!IsTypedConstantParameter())
+			{
+				return _data;
+			}
+			try
+			{
+				return Convert.ChangeType(_data, _constantType, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException ex)
+			{
+				throw CreateConstantException(ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw CreateConstantException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a constant whose text does not fit its ConstantType.
+		/// </summary>
+		private FormatException CreateConstantException(Exception inner)
+		{
+			return new FormatException(String.Format(
+				"Constant '{0}' cannot be converted to {1}!", _data, _constantType), inner);
+		}
+
 		/// <summary>
 		/// Name of the entity property to pass in as part of the component methods parameters.
 		/// </summary>
